When someone picks goods to add to a supplier, the company goods search also offers the goods that supplier already supplies, so the same item can easily be linked twice. Let the search, including its ForTM variant, optionally leave out everything a given supplier already supplies. Searches that name no supplier must keep returning exactly what they return today, in the same order.

GetSupplierGoodsAll takes a company and a search text and returns each row of HW_GoodsInfo in that company whose GoodsName or GoodsCode contains the text, ordered by GoodsId. It knows nothing about suppliers, although the links between goods and suppliers sit in JC_SupplierGoods, which the neighbouring queries already join on SupplierId and GoodsId. A screen that adds goods to a supplier therefore gets a list mixing new candidates with goods already linked. To separate them, the caller has to fetch the supplier's own goods as well and compare the two lists by hand.

I want the exclusion to be an option on the existing search, so the company condition and the name and code matching stay in one place. A trailing ExceptSupplierId parameter that defaults to 0 does this, and calls with two arguments still compile. The ForTM method only forwards to this one, so it needs the same parameter and has to pass it on; otherwise one of the two entry points would lack the option. Filtering the returned list in C# would also work, but it needs a second query and reads rows only to discard them. The database can decide this in the same statement.

For the condition I prefer not exists to not in. If a link row for the supplier ever had a null GoodsId, not in would yield no goods at all, while not exists simply ignores that row. The subquery has to refer to the outer goods row, so HW_GoodsInfo gets the alias g. The select list stays a star over that single table, so the columns do not change. The filter is appended after the closing bracket of the name and code test, so it narrows both halves of that or, and it comes before the order by.

Take company 7 with goods 11, 12 and 13, where supplier 5 is linked to 12 only. An empty search text for company 7 gives 11, 12, 13 today. With the new lines the same two-argument call sends 0 as @p2, the first half of the added condition is true for every row, and the result is again 11, 12, 13. Passing 5 as the third argument gives 11, 13. A supplier without links excludes nothing, and goods linked only to some other supplier stay in the list, because the subquery tests SupplierId as well as GoodsId.

A test should pin down those cases through both methods, plus a search text that matches a linked item by name only, since that would expose a misplaced bracket. A null GoodsName still becomes an empty text. Code compiled separately against this class has to be rebuilt because the signatures grow, and it still has to be checked that nobody uses either method as a delegate. This only shapes what the search offers: saving a link that already exists is not prevented here.

@@ -149,10 +149,17 @@
             return DbHelper.Query<JC_Supplier>("select a.* from JC_Supplier a join JC_SupplierGoods s on s.SupplierId=a.SupplierId where a.CompanyId=@p0 and s.GoodsId=@p1 order by a.SupplierId", CompanyId, GoodsId);
         }
 
-        /// <summary>公司按名称或编号找到的货物</summary>
-        public List<HW_Goods> GetSupplierGoodsAll(int CompanyId, string GoodsName)
-        {
-            return DbHelper.Query<HW_Goods>("select * from HW_GoodsInfo where CompanyId=@p0 and (GoodsName like '%' || @p1 || '%' or GoodsCode like '%' || @p1 || '%') order by GoodsId", CompanyId, GoodsName ?? "");
+        const string NotSuppliedFilter = " and (@p2=0 or not exists (select s.GoodsId from JC_SupplierGoods s where s.SupplierId=@p2 and s.GoodsId=g.GoodsId))";
+
+        /// <summary>公司按名称或编号找到的货物；ExceptSupplierId 大于 0 时不要这个供应商已经供应的</summary>
+        /// <param name="CompanyId">公司</param>
+        /// <param name="GoodsName">名称或编号的一部分，空的时候不限</param>
+        /// <param name="ExceptSupplierId">要排除其已供应货物的供应商，0 表示不排除</param>
+        public List<HW_Goods> GetSupplierGoodsAll(int CompanyId, string GoodsName, int ExceptSupplierId = 0)
+        {
+            // ExceptSupplierId is @p2, matching the parameter in NotSuppliedFilter. Zero switches
+            // the filter off. Goods linked only to other suppliers are still returned.
+            return DbHelper.Query<HW_Goods>("select * from HW_GoodsInfo g where g.CompanyId=@p0 and (g.GoodsName like '%' || @p1 || '%' or g.GoodsCode like '%' || @p1 || '%')" + NotSuppliedFilter + " order by g.GoodsId", CompanyId, GoodsName ?? "", ExceptSupplierId);
         }
 
         public List<HW_Goods> GetSupplierGoods(int SupplierId, string GoodsName)
@@ -162,9 +169,13 @@
             return DbHelper.Query<HW_Goods>("select g.*, s.GoodsPrice from HW_GoodsInfo g join JC_SupplierGoods s on s.GoodsId=g.GoodsId where s.SupplierId=@p0 and (g.GoodsName like '%' || @p1 || '%' or g.GoodsCode like '%' || @p1 || '%') order by g.GoodsId", SupplierId, GoodsName ?? "");
         }
 
-        public List<HW_Goods> GetSupplierGoodsAllForTM(int CompanyId, string GoodsName)
-        {
-            return GetSupplierGoodsAll(CompanyId, GoodsName);
+        /// <summary>同 GetSupplierGoodsAll，也可以排除一个供应商已经供应的货物</summary>
+        /// <param name="CompanyId">公司</param>
+        /// <param name="GoodsName">名称或编号的一部分，空的时候不限</param>
+        /// <param name="ExceptSupplierId">要排除其已供应货物的供应商，0 表示不排除</param>
+        public List<HW_Goods> GetSupplierGoodsAllForTM(int CompanyId, string GoodsName, int ExceptSupplierId = 0)
+        {
+            return GetSupplierGoodsAll(CompanyId, GoodsName, ExceptSupplierId);
         }
 
         public List<HW_Goods> GetSupplierGoodsForTM(int SupplierId, string GoodsName)
